Importing bills of materials says too little about the sheet it was given. A line whose BOM is missing, or whose header comes further down, is dropped without a word. An unmatched overhead center is stored as NULL, and repeated rows overwrite one another, yet the answer is still only "Success" with two counts. Add a CheckManufactureBOM call that takes the same rows and user name, stores nothing, returns the text the import would return, and hands back readable remarks saying which rows would be skipped, altered, ambiguous or refused, and why. The import itself must behave as it does today.

The import answers with one line of text, and that line hides most of what can go wrong. In Import, a row with no BOM part number returns at once, a line whose lookup gives no positive ID returns at once, and an unknown type returns from the default case. None of these touches updated or added, so the only trace is that the two counts come to less than the number of rows. Someone with a long sheet cannot tell which rows were lost.

Other rows are counted as successes although their content changes on the way in. A BOM part number of more than 50 characters is cut. An overhead line whose center path matches nothing gets NULL for uidCenterID, because the CenterId subquery finds no row. If several centers share a path, TOP 1 picks one of them. A component that is absent from tblInv is inserted with an empty description. All of these come out as plain updates or additions.

The quietest case is repetition. The component update matches on BOM, work centre and part number, with no line number in its condition. Suppose one work centre holds the same part twice, with quantities 2 and 5, and both lines come in as sheet rows. The row with 2 updates both stored lines to 2, then the row with 5 updates both to 5. The present answer counts two updates and nothing seems amiss, but the 2 is gone.

I don't want to change what the import does about any of this. Its skipping and overwriting may be relied on, and its answer is a string that callers probably show or parse. The data access class constructs this service with no arguments, and that has to keep working. So the need is for a way to ask beforehand, with the import's own results, texts and commit left as they are.

One way would be a separate read-only validator that looks up each key and predicts the outcome. I decide against it, because it would restate every matching rule and drift away from the real statements. It would also have to imitate the fact that a header inserted early in the batch is found by later lines. The faithful check is to walk the same rows through the same Import inside the same kind of transaction, and simply not commit.

The existing error path already depends on that: a SqlException leaves the using block before Commit, and the documented promise is that nothing is kept. A check uses the same exit deliberately. The body of ImportManufactureBOM therefore moves into a private Run that takes an optional collector. With null it commits as today; with a collector it leaves the transaction open until db is disposed, which drops the work.

The price is that a check takes write locks like a real import and holds them until it ends. I accept that, since in exchange the check sees constraint and conversion errors that no lookup would foresee. It also still needs the user name, because header rows write it. The additional queries for parts and centers run only when a collector is present, so an ordinary import sends the same statements as before.

The collector is a small private class that numbers the rows from 1 in the order given and prefixes each remark with that number, the type and the BOM part number. The number is the position in the collection, not the spreadsheet row, which may be one off if the sheet has a title row. Having the type and part number in the prefix makes the row easy to find either way.

For a line without a BOM, the remedy depends on the reason. If the header stands further down, the sheet needs sorting; if there is none, a header is missing. The collector gathers the keys of all header rows at the start, so NoBom can tell the two apart. An earlier header would already have been inserted and found by the lookup, so a key that is known but not found belongs to a later row. The key uses the cut part number, the same value the lookup uses, and for that reason the cutting moves into one helper.

Repetition needs two signals. The number of records the update touched shows when one row hits several stored lines. That alone misses an empty BOM, where the first row is inserted and the second updates exactly one line, so the collector also remembers which row last gave each key. It speaks only if the update really matched something. Its keys ignore case, as the server's collation probably does, and if the server does tell case apart, the second row is inserted and no false remark appears.

Take a sheet of two rows: a component line for BOM BIKE-100, then the BIKE-100 header, which is new. Today the import skips the line, adds the header and returns "Success: 0, 1". The check returns the same "Success: 0, 1", and its remarks hold "Row 1, type 2, BOM BIKE-100: the BOM row comes only later, so the line is skipped". Afterwards BIKE-100 is still not in tblManBOM.

In the case of quantities 2 and 5, with the component rows second and third after an existing header, the check returns "Success: 3, 0". Row 2 is reported as matching 2 stored records. Row 3 gets the same remark, and another saying that it replaces what row 2 gives for the same record. That is exactly the loss the counts conceal.

A refused row ends the walk, as it does in the import. Some SQL errors end the transaction on the server, so going on to later rows would give results that cannot be trusted. The check returns the usual "Error n: message" and adds a remark that places the error at its row, which the returned text alone does not do. If opening the connection fails, no row has begun and the remark carries no prefix. Exceptions of other types still reach the caller.

A test should pin down first that a check leaves the tables unchanged and that a following import returns the same text. After that I would cover a line before its header, a line with no header at all, a center path with no match and one with two, a part missing from tblInv, a repeated component both on an empty BOM and on stored duplicates, a part number of 51 characters against one of 50, and a clean sheet that yields no remarks. The centers should be counted with the same condition CenterId uses, so I put that condition in one shared constant, and the subquery text comes out the same.

@@ -5,7 +5,9 @@
  * column list. Import walks the rows in order inside one transaction. A type 0 row updates or adds
  * the BOM header; a line row looks that header up by part number, location and revision date, so a
  * header must be there before its lines. Overhead centers travel as a backslash-joined path of
- * level names and are matched back to a center ID.
+ * level names and are matched back to a center ID. A check walks the rows through the same
+ * statements but never commits, and gathers remarks on rows that would be skipped, altered,
+ * ambiguous or refused.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     /// frmManufactureBOMImportExport does: one sheet row per BOM (tblManBOM), operation
     /// (tblManBOMOp), component or by-product item (tblManBOMCompInv), labour (tblManBOMCompLab),
     /// machine (tblManBOMCompMach) and overhead (tblManBOMCompOverhead), a BOM found by part
-    /// number, location and revision date.
+    /// number, location and revision date. The rows can be checked first without storing any.
     /// </summary>
     public class ManufactureBOMImportService : ServiceBase
     {
@@ -34,7 +36,12 @@
         /// Turns a path back into a center ID by comparing it with the same expression. TOP 1 takes
         /// one center if several match, and no match yields NULL for uidCenterID.
         /// </summary>
-        private const string CenterId = "(SELECT TOP 1 C.uidCenterID FROM tblCenters C WHERE " + CenterPath + " = @SQCenter)";
+        private const string CenterId = "(SELECT TOP 1 C.uidCenterID" + CenterMatch + ")";
+        /// <summary>
+        /// The centers whose path is the row's; CenterId takes one of them, and a check counts
+        /// them.
+        /// </summary>
+        private const string CenterMatch = " FROM tblCenters C WHERE " + CenterPath + " = @SQCenter";
 
         /// <summary>
         /// Every branch starts with the same BOM columns. header supplies the description and
@@ -75,7 +82,26 @@
         public IEnumerable<ManufactureBOMEntity> GetManufactureBOM() => Query<ManufactureBOMEntity>(Export);
 
         /// <summary>The rows in one transaction: "Success: updated, added", or the first refused row's "Error n: message" with nothing kept.</summary>
-        public string ImportManufactureBOM(ObservableCollection<ManufactureBOMEntity> manufactureBOMEntities, string userName)
+        public string ImportManufactureBOM(ObservableCollection<ManufactureBOMEntity> manufactureBOMEntities, string userName) =>
+            Run(manufactureBOMEntities, userName, null);
+
+        /// <summary>
+        /// What ImportManufactureBOM would return for the rows, with nothing stored. remarks tells
+        /// which rows would be skipped, altered, ambiguous or refused, each under the row's place
+        /// in the given order counted from 1; it is empty when there is nothing to say.
+        /// </summary>
+        public string CheckManufactureBOM(ObservableCollection<ManufactureBOMEntity> manufactureBOMEntities, string userName, out List<string> remarks)
+        {
+            var check = new ImportCheck(manufactureBOMEntities);
+            remarks = check.Remarks;
+            return Run(manufactureBOMEntities, userName, check);
+        }
+
+        /// <summary>
+        /// Walks the rows for an import, where check is null, or for a check, which differs only
+        /// in its remarks and in never committing.
+        /// </summary>
+        private string Run(ObservableCollection<ManufactureBOMEntity> manufactureBOMEntities, string userName, ImportCheck check)
         {
             // Passed by ref to Import for each row; a row Import skips changes neither count.
             int updated = 0, added = 0;
@@ -87,14 +113,20 @@
                     // inserted earlier in the batch is therefore found by later lines, but a line
                     // placed before its new header is skipped.
                     foreach (ManufactureBOMEntity row in manufactureBOMEntities)
-                        Import(db, row, userName, ref updated, ref added);
-                    db.Commit();
+                    {
+                        check?.Begin(row);
+                        Import(db, row, userName, check, ref updated, ref added);
+                    }
+                    // Without the commit everything a check wrote is dropped with db, just as
+                    // after a refused row.
+                    if (check == null) db.Commit();
                 }
             }
             catch (SqlException ex)
             {
                 // Only SqlException is caught; the counts gathered so far are dropped, and other
                 // exception types reach the caller.
+                check?.Add("error " + ex.Number + " stops the rows here: " + ex.Message);
                 return "Error " + ex.Number + ": " + ex.Message;
             }
             // For example, two header rows (one existing, one new) plus three new lines give
@@ -106,15 +138,103 @@
         public string ImportManufactureBOM(ManufactureBOMEntity manufactureBOMEntity, string userName) =>
             ImportManufactureBOM(new ObservableCollection<ManufactureBOMEntity> { manufactureBOMEntity }, userName);
 
-        private static void Import(Db db, ManufactureBOMEntity row, string userName, ref int updated, ref int added)
+        /// <summary>
+        /// Gathers the remarks of one check. Keys are compared without regard to case, as SQL
+        /// Server usually compares them.
+        /// </summary>
+        private sealed class ImportCheck
+        {
+            // The BOMs that have a header row anywhere in the sheet, and the row that last gave
+            // the values of each record.
+            private readonly HashSet<string> headers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<string, int> givenBy = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            private string place = string.Empty;
+            private int number;
+
+            public ImportCheck(IEnumerable<ManufactureBOMEntity> rows)
+            {
+                foreach (ManufactureBOMEntity row in rows)
+                    if (row.Type == 0 && !string.IsNullOrEmpty(row.BOMPartNumber))
+                        headers.Add(BomKey(row));
+            }
+
+            public List<string> Remarks { get; } = new List<string>();
+
+            /// <summary>Moves on to the next row; later remarks are placed there.</summary>
+            public void Begin(ManufactureBOMEntity row)
+            {
+                number++;
+                place = "Row " + number + ", type " + row.Type + ", BOM " + row.BOMPartNumber + ": ";
+            }
+
+            public void Add(string remark) => Remarks.Add(place + remark);
+
+            /// <summary>
+            /// A line whose BOM was not found. An earlier header would have been stored by now, so
+            /// a header known from the sheet must stand further down.
+            /// </summary>
+            public void NoBom(ManufactureBOMEntity row) =>
+                Add(headers.Contains(BomKey(row))
+                    ? "the BOM row comes only later, so the line is skipped"
+                    : "no BOM has this part number, location and revision date, so the line is skipped");
+
+            /// <summary>Takes the number of stored records the row's update matched; with 0 the row is about to be added.</summary>
+            public void Matched(ManufactureBOMEntity row, int count)
+            {
+                string key = RecordKey(row);
+                int earlier;
+                if (count > 1)
+                    Add("matches " + count + " stored records, and each of them takes its values");
+                if (count > 0 && givenBy.TryGetValue(key, out earlier))
+                    Add("replaces what row " + earlier + " gives for the same record");
+                givenBy[key] = number;
+            }
+
+            private static string BomKey(ManufactureBOMEntity row) =>
+                string.Join("\t", BomPartNumber(row), row.BOMLocation, row.BOMRevDate);
+
+            /// <summary>The fields by which Import's update statements find the row's record.</summary>
+            private static string RecordKey(ManufactureBOMEntity row)
+            {
+                string item = string.Empty;
+                switch (row.Type)
+                {
+                    case 0:
+                        return "0\t" + BomKey(row);
+                    case 2:
+                        item = row.ByProdCompInvPartNumber;
+                        break;
+                    case 3:
+                    case 4:
+                        item = row.LabMachCode;
+                        break;
+                    case 5:
+                        item = row.GLNumber;
+                        break;
+                }
+                return row.Type + "\t" + BomKey(row) + "\t" + row.WCCode + "\t" + item;
+            }
+        }
+
+        /// <summary>The BOM part number as it is stored: no more than its first 50 characters.</summary>
+        private static string BomPartNumber(ManufactureBOMEntity row) =>
+            row.BOMPartNumber.Length > 50 ? row.BOMPartNumber.Substring(0, 50) : row.BOMPartNumber;
+
+        private static void Import(Db db, ManufactureBOMEntity row, string userName, ImportCheck check, ref int updated, ref int added)
         {
             // A row with no BOM part number is skipped without being counted.
-            if (string.IsNullOrEmpty(row.BOMPartNumber)) return;
+            if (string.IsNullOrEmpty(row.BOMPartNumber))
+            {
+                check?.Add("there is no BOM part number, so the row is skipped");
+                return;
+            }
+            if (row.BOMPartNumber.Length > 50)
+                check?.Add("the BOM part number is cut to its first 50 characters");
             // A part number longer than 50 characters is cut to its first 50, and a null location
             // becomes empty. These three keys identify the BOM for both header and line rows.
             var bom = new Dictionary<string, object>
             {
-                ["SQPartNumber"] = row.BOMPartNumber.Length > 50 ? row.BOMPartNumber.Substring(0, 50) : row.BOMPartNumber, ["SQLocation"] = row.BOMLocation ?? string.Empty, ["SQRevDate"] = row.BOMRevDate,
+                ["SQPartNumber"] = BomPartNumber(row), ["SQLocation"] = row.BOMLocation ?? string.Empty, ["SQRevDate"] = row.BOMRevDate,
             };
             // Header rows are updated by the three keys first, and inserted only when no row
             // matched.
@@ -127,8 +247,10 @@
                     ["SQDesc"] = row.BOMPartDesc ?? string.Empty, ["SQQty"] = row.BOMQty, ["SQInactive"] = row.BOMInactive, ["SQdteSystemDate"] = DateTime.Today, ["SQstrUserName"] = userName,
                     ["SQPrintInv"] = row.BOMPrintInv, ["SQPrintSO"] = row.BOMPrintSO, ["SQPrintDN"] = row.BOMPrintDN,
                 };
-                if (db.Execute("UPDATE tblManBOM SET strDesc = @SQDesc, decQty = @SQQty, bitInactive = @SQInactive, dteSystemDate = @SQdteSystemDate, strUserName = @SQstrUserName, bitPrintInv = @SQPrintInv, bitPrintSO = @SQPrintSO, bitPrintDN = @SQPrintDN " +
-                    "WHERE strPartNumber = @SQPartNumber AND strLocation = @SQLocation AND dteRevDate = @SQRevDate", fields) > 0)
+                int bomsMatched = db.Execute("UPDATE tblManBOM SET strDesc = @SQDesc, decQty = @SQQty, bitInactive = @SQInactive, dteSystemDate = @SQdteSystemDate, strUserName = @SQstrUserName, bitPrintInv = @SQPrintInv, bitPrintSO = @SQPrintSO, bitPrintDN = @SQPrintDN " +
+                    "WHERE strPartNumber = @SQPartNumber AND strLocation = @SQLocation AND dteRevDate = @SQRevDate", fields);
+                check?.Matched(row, bomsMatched);
+                if (bomsMatched > 0)
                     updated++;
                 else
                 {
@@ -146,7 +268,11 @@
             long id = db.Scalar<long>("SELECT lngManBOMID FROM tblManBOM WHERE strPartNumber = @SQPartNumber AND strLocation = @SQLocation AND dteRevDate = @SQRevDate", bom);
             // When the lookup yields no positive ID the line is skipped uncounted, which gives the
             // "Success: 0, 0" case.
-            if (id <= 0) return;
+            if (id <= 0)
+            {
+                check?.NoBom(row);
+                return;
+            }
             // One parameter set serves all five line types, and each statement uses only the
             // entries it names. SQPartNumber and SQLocation now hold the component's part and
             // location, not the BOM's, and a Dept of 0 is sent as NULL.
@@ -177,6 +303,8 @@
                     update = "UPDATE tblManBOMCompInv SET strLocation = @SQLocation, decQty = @SQQty WHERE lngManBOMID = @SQManBOMID AND strWCCode = @SQWCCode AND strPartNumber = @SQPartNumber";
                     insert = "INSERT INTO tblManBOMCompInv (lngManBOMID, strWCCode, intLineNo, strPartNumber, strLocation, decQty, strDesc) VALUES (@SQManBOMID, @SQWCCode, ISNULL((SELECT MAX(intLineNo) FROM tblManBOMCompInv WHERE lngManBOMID = @SQManBOMID AND strWCCode = @SQWCCode), 0) + 1, " +
                         "@SQPartNumber, @SQLocation, @SQQty, ISNULL((SELECT INV.strDesc FROM tblInv INV WHERE INV.strPartNumber = @SQPartNumber), ''))";
+                    if (check != null && db.Scalar<long>("SELECT COUNT_BIG(*) FROM tblInv INV WHERE INV.strPartNumber = @SQPartNumber", line) == 0)
+                        check.Add("part " + row.ByProdCompInvPartNumber + " is not in inventory, so a line added for it has no description");
                     break;
                 case 3:
                     update = "UPDATE tblManBOMCompLab SET " + rates + " WHERE lngManBOMID = @SQManBOMID AND strWCCode = @SQWCCode AND strLabCode = @SQCode";
@@ -192,14 +320,25 @@
                     // matching center stores NULL.
                     update = "UPDATE tblManBOMCompOverhead SET intDept = @SQDept, uidCenterID = " + CenterId + ", decAmount = @SQAmount WHERE lngManBOMID = @SQManBOMID AND strWCCode = @SQWCCode AND intGLNumber = @SQGLNumber";
                     insert = "INSERT INTO tblManBOMCompOverhead (lngManBOMID, strWCCode, intLineNo, intGLNumber, intDept, uidCenterID, decAmount) VALUES (@SQManBOMID, @SQWCCode, ISNULL((SELECT MAX(intLineNo) FROM tblManBOMCompOverhead WHERE lngManBOMID = @SQManBOMID), 0) + 1, @SQGLNumber, @SQDept, " + CenterId + ", @SQAmount)";
+                    if (check != null && !string.IsNullOrEmpty(row.Center))
+                    {
+                        long centers = db.Scalar<long>("SELECT COUNT_BIG(*)" + CenterMatch, line);
+                        if (centers == 0)
+                            check.Add("center " + row.Center + " is not found, so the line is stored without a center");
+                        else if (centers > 1)
+                            check.Add("center " + row.Center + " fits " + centers + " centers, and any one of them is taken");
+                    }
                     break;
                 default:
                     // Any other type is ignored and counted nowhere.
+                    check?.Add("the row type is unknown, so the row is skipped");
                     return;
             }
             // Same pattern as the header: a line whose update matched nothing is inserted and
             // counted as added.
-            if (db.Execute(update, line) > 0)
+            int linesMatched = db.Execute(update, line);
+            check?.Matched(row, linesMatched);
+            if (linesMatched > 0)
                 updated++;
             else
             {
